Choosing a folder in the document-management explorer tree only works through the save button. Users expect to double-click a folder, or press Enter on the highlighted folder, to take it as the chosen root. Today a double-click only opens or closes the node, and Enter does nothing, so keyboard users must tab away to the button. Both gestures should confirm the folder exactly as the save button does, with the same id and path. Double-clicking the expander arrow or empty space in the tree must not confirm anything.

The control has one way to hand back a folder. `saveDMSExplore_Click` reads `treeViewExplore.SelectedItem` and takes its `FolderId`. It walks up through `Parent` to collect the folder names, builds a slash-separated path that leaves out the root, and sends a `FolderPortal` through `Messenger.Default` with the token "SelectedRootFolder". The only other input the control handles itself is `TreeViewItem.ExpandedEvent`, which shows the wait cursor while child containers are generated. Nothing reacts to a double-click or to a key press. A double-click on a node only reaches the built-in `TreeViewItem` behaviour, which toggles `IsExpanded`. Enter reaches nothing.

The path and message logic should not be copied into two new handlers. I plan to move the whole body of the save handler, unchanged, into a private `SendSelectedFolder` method, and have `saveDMSExplore_Click` call it. The button then behaves exactly as before. It keeps the same casts, the same path rules, the same message and the same try/catch that logs through `LogManager.Error`. The new gestures then cannot drift from it. The click handler keeps its name because the XAML almost certainly wires it by name.

For the mouse, the constructor already shows the pattern to follow. It puts one handler on the tree and lets the routed event bubble up from every item, including items created later. `Control.MouseDoubleClick` is not usable here. It is a direct event, so a handler on the tree only hears the tree's own double-clicks. Those include clicks on the scrollbar, on empty space and on expander arrows, and the handler would have to work out the target anyway. I will listen for `UIElement.MouseLeftButtonDownEvent` on the tree and act only when `ClickCount` is exactly 2. A triple click does not send twice.

There is one catch. `TreeViewItem` marks its own left-button-down as handled, both when it selects on the first click and when it toggles expansion on the second. A normal `AddHandler` on the tree would never be called. The registration therefore passes `handledEventsToo` as true, and the constructor comment says why.

A mouse-down inside the tree does not always mean a folder header was hit. The original source can be a text run, a border inside the header template, the expander `ToggleButton`, or empty space below the last node. I walk from the original source upward until I reach the first `TreeViewItem`. If a `ToggleButton` turns up before that, the double-click was on the expander arrow. I leave it alone so that it only opens or closes the node, as it does now. If no `TreeViewItem` is found, the click was outside any node and is ignored.

Because the walk stops at the nearest `TreeViewItem`, a click on a nested child's header finds the child, not its ancestors. The children of an expanded node sit in that node's items presenter, but each child has its own `TreeViewItem` closer to the click.

The walk needs a small helper. The original source of a click on text can be a `Run`, which is a content element and not a `Visual`, and `VisualTreeHelper.GetParent` throws for non-visuals. The helper uses `VisualTreeHelper` when the object is a `Visual` and falls back to `LogicalTreeHelper` otherwise. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, `System.Windows.Controls.Primitives` for `ToggleButton`, and `System.Windows.Input` for the mouse and key event types. All three are part of WPF, which the file already uses. The existing fully qualified `Cursors` and `GeneratorStatus` references still compile with these usings added.

Once the item is found, I set `IsSelected` on it before sending. The first click of the pair has almost certainly selected it already. Setting it again is harmless and makes sure `treeViewExplore.SelectedItem` is the clicked folder when `SendSelectedFolder` reads it. The double-click still toggles expansion for nodes that have children, because the built-in handler runs first. If the node expands, `TreeViewItemExpanded` selects that same item and may show the wait cursor. That does not change which folder is sent. I mark the event handled after sending so outer containers do not react again.

For the keyboard, I add a `KeyDown` handler on the tree that reacts only to `Key.Enter` while something is selected. `TreeView` does not consume Enter for navigation, so a normal registration is enough. If the hosting window has a default button, Enter would probably trigger it as well. Marking the event handled after sending should keep the message from going out twice. That interaction still needs to be checked in the hosting window. Because `treeViewExplore_Loaded` selects the first node, Enter works from the moment the tree appears. I will update that method's summary to mention this.

Here is an example. Take a tree with root R and chain A, B, C, and the user double-clicks C's label. Today C's expansion toggles and no message is sent. With the change, C stays selected and the parent list is [B, A, R]. The loop from `Count - 2` gives "A/B/", so the message carries C's id and "A/B/C/", the same as pressing save. If the user presses Enter on a node D directly under R, the list is [R] and the message carries "D/". Enter on R itself gives an empty path, exactly as the button does. A double-click on the arrow beside B only expands or collapses B and sends nothing.

Errors are handled the same way in all three paths. Each new handler catches exceptions and logs them through `LogManager.Error` with `this.GetType()`, as the existing handlers do, and `SendSelectedFolder` keeps its own try/catch. The comment above the `Messenger.Default.Send` call will now say that the same message goes out whichever gesture confirmed the folder, so it stays true.

A test should pin down several cases. A double-click on a header text run and on the header's border both send the folder with the expected path. A double-click on the expander `ToggleButton` and on empty tree space send nothing. A triple click sends once. Enter on the preselected first node sends the root with an empty path. Pressing another key, such as Space, sends nothing. The save button must still produce the identical `NotificationMessage<FolderPortal>` with the token "SelectedRootFolder".

@@ -13,6 +13,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace DataImporterUI.Windows.ExploreDMS
@@ -25,6 +28,10 @@
             // Registering on the tree itself catches the Expanded event bubbling up from every
             // item, including items created later.
             treeViewExplore.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.TreeViewItemExpanded));
+            // Double-clicking a folder or pressing Enter confirms it like the save button. The
+            // items mark their own mouse-down as handled, so the tree asks for handled events too.
+            treeViewExplore.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.TreeViewItemMouseLeftButtonDown), true);
+            treeViewExplore.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.TreeViewKeyDown));
         }
 
         private void TreeViewItemExpanded(object sender, RoutedEventArgs e)
@@ -69,7 +76,72 @@
             }
         }
 
+        private void TreeViewItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ClickCount != 2)
+                    return;
+
+                // Walk up to the nearest item; a toggle button on the way means the double click
+                // hit the expander arrow, which should only open or close the node.
+                DependencyObject current = e.OriginalSource as DependencyObject;
+                while (current != null && !(current is TreeViewItem))
+                {
+                    if (current is ToggleButton)
+                        return;
+                    current = GetParentObject(current);
+                }
+
+                TreeViewItem clickedItem = current as TreeViewItem;
+                if (clickedItem == null)
+                    return;
+
+                clickedItem.IsSelected = true;
+                SendSelectedFolder();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(string.Empty, this.GetType(), ex);
+            }
+        }
+
+        private void TreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || treeViewExplore.SelectedItem == null)
+                    return;
+
+                SendSelectedFolder();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(string.Empty, this.GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text runs are content elements, not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is Visual)
+                return VisualTreeHelper.GetParent(child);
+            return LogicalTreeHelper.GetParent(child);
+        }
+
         private void saveDMSExplore_Click(object sender, RoutedEventArgs e)
+        {
+            SendSelectedFolder();
+        }
+
+        /// <summary>
+        /// Sends the selected folder id and path; shared by the save button, double click and Enter.
+        /// </summary>
+        private void SendSelectedFolder()
         {
             try
             {
@@ -102,7 +174,7 @@
                 FolderPortal selectedFolder = new FolderPortal(idFolderDMS, foldeDMSPath);
 
                 // The token "SelectedRootFolder" picks out this message, so only recipients
-                // registered with that token receive the folder.
+                // registered with that token receive the folder, whichever gesture confirmed it.
                 Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<FolderPortal>(selectedFolder, "SelectedRootFolder"));
             }
             catch (Exception ex)
@@ -112,8 +184,8 @@
         }
 
         /// <summary>
-        /// Selecting the first node once loading finishes gives the save button a selection from
-        /// the start.
+        /// Selecting the first node once loading finishes gives the save button and the Enter key
+        /// a selection from the start.
         /// </summary>
         private void treeViewExplore_Loaded(object sender, RoutedEventArgs e)
         {
